A video picked for import can open on the wrong page. Its thumbnails take time to build, and if any other successful import result comes back meanwhile, the finished video goes to the page that received that later result. Picking a second video for the same page before the first is ready also opens both.

A picked video should open on the page whose import it belongs to, whatever else comes back in between. When one page has several picks waiting, only the newest should open. An explicit `SetNavigation` call should still redirect videos that are waiting.

The cause is one field with two lifetimes. `OnActivityResult` writes `navigation = context as INavigation` for every OK result, then the video branch starts a thumbnail job whose callback reads `navigation` only when the job completes. Between those two moments the field belongs to whoever wrote it last, and since the service is a singleton, that can be any activity in the app. `BaseActivity<TViewModel>` and `MainView` both implement `INavigation` and both forward their results here, so two different writers are a normal situation in this program.

Take a concrete case. A `HomeView` activity gets `/sdcard/a.mp4` and the thumbnail job starts with `navigation` pointing at it. Before the job is done, `MainView` gets an OK result of its own, and the field now points at `MainView`. When the job for `/sdcard/a.mp4` completes, the callback calls `ToEditVideo` on `MainView` with the video that `HomeView` asked for. Even an empty video selection does this, because the field is written before the count is checked.

The second fault is in the same callback. When a selector context is passed in, the selector activity is finished only inside the callback, so until the thumbnails are ready it is probably still on screen and accepting taps. If the user taps `/sdcard/a.mp4` and then `/sdcard/b.mp4`, two jobs run and each callback navigates. The user gets two editors, and if the jobs complete in reverse order, the video tapped first is the one that ends up on top.

The smallest repair would be to capture the target in a local variable and use it in both callbacks. That cures the wrong page but not the double opening, because each callback would still navigate on its own. A single counter where only the latest pick may navigate cures the double opening, but it also throws away the first page's video as soon as a different page picks one. I want each page to get its own video, with replacement only among picks of the same page.

So I give every picked video a small object holding its target, its path and the selector to close, and keep the waiting ones in a list on the service. Starting a pick first drops any waiting pick with the same target and then adds itself. The callback tries to take its own pick out of the list; if it is no longer there, a newer one has replaced it and the callback returns without doing anything. Membership in the list is the whole rule, and it does not depend on which job completes first.

Under the new code the first example changes as intended. The pick for `/sdcard/a.mp4` carries the `HomeView` activity as its target, the later `MainView` result does not touch it, and the callback calls `ToEditVideo` on `HomeView`. In the second example, tapping `/sdcard/b.mp4` drops the pick for `/sdcard/a.mp4`, since both have the same target. Whether the first job completes before or after the second, it finds itself missing from the list, and only `/sdcard/b.mp4` opens.

`SetNavigation` needs some care because it is public. Today its value is overwritten by the next successful result, so the only thing it can really influence is a video that is waiting for thumbnails. I keep exactly that: it sets the target on every waiting pick. Passing null keeps its present effect as well, since the callback still finishes the selector and then skips navigation when the target is null. What goes away is only the silent redirection caused by unrelated results.

Inside `OnActivityResult` I keep the name `navigation`, now as a local variable. The rest of the method that uses that name then works on the context of the current call, which is the value the field held at that point anyway. The pick is created only after the check for an empty selection, so an empty result neither replaces nor redirects a video that is still waiting.

The two branches around the thumbnail job differ only in which context builds the thumbnails and whether a selector is finished. With the selector stored on the pick they collapse into one: `mediaSelectorContext ?? context` chooses the same context as before, and `pick.Selector?.Finish()` does nothing when no selector was passed or when it is not an activity. Keeping both branches would mean writing the replacement rule twice. Finishing still comes before navigating.

A dropped pick does not finish its selector. For two taps in the same selector that is what I want, because the newer pick finishes it when it is ready, and closing it early would show the starting page for a moment. If the newer pick comes from another selector, the user has most likely already left the older one to get there, so I do not add handling for it.

Two things about the thumbnail job still have to be checked. The list has no lock, which is fine if the callback runs on the main thread; it probably does, as it finishes an activity and navigates. And a job that never calls back leaves its pick, and so its page, referenced until the next pick for that page. The old field also held on to the last page, so this is a similar cost, though several pages could now be held at once. A callback that fires more than once for a job now navigates only the first time.

Tests should control when each thumbnail callback fires. They should pin down that a video reaches its own target after another page's result has come in between, that two picks for one page open only the newer one in either completion order, and that picks for two pages both arrive. Two more are worth having: `SetNavigation` redirects a waiting video, and an empty selection leaves a waiting one alone.

@@ -3,8 +3,9 @@
  * turns the chosen or recorded media into calls on an INavigation implemented by the calling
  * activity. Callers start a selection with ImportVideo or ImportImage and must forward their own
  * OnActivityResult here. A video picked inside the selector also arrives through
- * MySelectComplatedListener, which calls the same OnActivityResult. The navigation target is kept
- * in a shared field and replaced by the context of each successful result.
+ * MySelectComplatedListener, which calls the same OnActivityResult. Each result goes to the context
+ * it comes back to. A video keeps that target while its thumbnails are being built, and only the
+ * newest waiting video of a page is opened.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,10 +20,14 @@
     public class ImportMediaService
     {
         private List<string> mSelecteImages;
-        private INavigation navigation = null;
+        /// <summary>
+        /// Videos whose thumbnails are still being built. A newer pick for the same target
+        /// replaces the older one.
+        /// </summary>
+        private readonly List<VideoPick> pendingPicks = new List<VideoPick>();
         /// <summary>
         /// The constructor is private, so every caller goes through this one instance and shares
-        /// its navigation field.
+        /// its list of waiting videos.
         /// </summary>
         public static ImportMediaService Instance = new ImportMediaService();
 
@@ -31,9 +36,16 @@
 
         }
 
+        /// <summary>
+        /// Redirects the videos that still wait for their thumbnails. Later results go to the
+        /// context they come back to.
+        /// </summary>
         public void SetNavigation(INavigation nav)
         {
-            navigation = nav;
+            foreach (var pick in pendingPicks)
+            {
+                pick.Target = nav;
+            }
         }
 
         /// <summary>
@@ -81,7 +93,7 @@
             // ignored.
             if (resultCode == Result.Ok && context is INavigation)
             {
-                navigation = context as INavigation;
+                var navigation = context as INavigation;
 
                 // Request code 10001 carries a RecordResult bundle; its duration and thumbnail
                 // array go to ThumbnailJob, which produces the thumbnail paths passed on.
@@ -118,27 +130,46 @@
                         return;
                     }
 
+                    // A pick of the same page that still waits for its thumbnails gives way to
+                    // this one.
+                    var pick = new VideoPick(navigation, videoUrls[0], mediaSelectorContext as Activity);
+                    pendingPicks.RemoveAll(other => other.Target == pick.Target);
+                    pendingPicks.Add(pick);
+
                     // When the selector's own context is given, thumbnails are built with it and
                     // the selector activity is finished before navigating; otherwise the caller's
                     // context is used and nothing is finished.
-                    if (mediaSelectorContext != null)
+                    ThumbnailJob.Instance.Start(mediaSelectorContext ?? context, pick.Url, (urls) =>
                     {
-                        ThumbnailJob.Instance.Start(mediaSelectorContext, videoUrls[0], (urls) =>
+                        // No longer in the list: a newer pick has taken its place.
+                        if (!pendingPicks.Remove(pick))
                         {
-                            (mediaSelectorContext as Activity)?.Finish();
-                            if (navigation != null)
-                                navigation.ToEditVideo(videoUrls[0], urls);
-                        });
-                    }
-                    else
-                    {
-                        ThumbnailJob.Instance.Start(context, videoUrls[0], (urls) =>
-                        {
-                            if (navigation != null)
-                                navigation.ToEditVideo(videoUrls[0], urls);
-                        });
-                    }
-                }
+                            return;
+                        }
+
+                        pick.Selector?.Finish();
+                        if (pick.Target != null)
+                            pick.Target.ToEditVideo(pick.Url, urls);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// A picked video that waits for its thumbnails: the page it goes to, its path, and the
+        /// selector to finish before navigating, or null when there is none.
+        /// </summary>
+        private class VideoPick
+        {
+            public INavigation Target { get; set; }
+            public string Url { get; private set; }
+            public Activity Selector { get; private set; }
+
+            public VideoPick(INavigation target, string url, Activity selector)
+            {
+                Target = target;
+                Url = url;
+                Selector = selector;
             }
         }
 
